The smart speaker screen only ever asks the service for the first hundred speakers linked to the home. Any beyond that never appear, and nothing on the screen says so, which means they cannot be renamed, unlinked or opened from here. Please make the screen list every linked speaker, each one once. If part of the list cannot be fetched, still show the speakers that did arrive and tell the user that the list is incomplete, so they can refresh. Homes whose speakers fit in one request should see what they see today.

The gap is in the request itself. getData formats a URL with PageSetting.PageSize=100 and PageSetting.PageIndex=1 written into the string, awaits one reply, stores the raw text in dataString and the parsed object in smartSoundInfo. There is no second request, so whatever the service holds after the first page never reaches the form. Renaming, the unlink dialog and the control form are all opened from a row, so a speaker without a row cannot be managed here at all.

The information needed to notice this is already in the reply. The main-thread block checks ResponseData.RowCount against 0 to decide on the empty-state image, yet nothing compares it with the number of entries in Data. I take RowCount to be the total across all pages, which is the usual meaning next to paging parameters, but that still has to be checked against the service. If it turns out to count only the rows of one page, the form simply stops after the first page, as it does now.

The cheapest answer is a bigger page size, and I reject it. It moves the limit without removing it, and the service probably enforces a maximum of its own. Since the request already speaks in pages, following them is the natural route. I keep 100 as the size, so the first request asks for what it asks for today, and let the index vary.

Loading on demand as the user scrolls is the other candidate. It needs a bottom-of-list event from the list control, and I have no evidence that one exists. The row handlers also find their entry by position, so a list that grows while rows are on screen is harder to reason about. Fetching everything before drawing keeps one load and one redraw, at the cost of a longer wait only for homes that exceed a page.

The request therefore moves into getPage, which takes the index, still fills dataString with the latest reply and returns the parsed object. getData calls it for page 1, stores that reply in smartSoundInfo as before, and goes on while the last page brought something new and fewer records are held than the first reply's RowCount. I do not stop merely because a page holds fewer than 100 records. If the service caps the size lower, a short page is not the last one, and comparing with the total handles that case.

I want the loop to end whatever the service sends. Each pass either adds at least one record, moving towards a fixed total, or adds none and stops. A service that repeats its last page for an index past the end is caught by the second condition, because all of its ids are already known. I read the total from a local variable holding the first page and not from the field, since an overlapping load could replace the field halfway through.

Repeated records matter because the set can change between two requests. If a speaker is linked during the load, the last entry of page 1 may slide onto page 2 and be delivered again. addPage compares ids with those from earlier pages and skips the ones already held. It deliberately compares only with earlier pages, so the first page passes through entire, even with an odd entry in it, and a home that fits on one page gets the same entries as today.

Then there is the question of where the combined records live. I could append to smartSoundInfo.ResponseData.Data, but that makes the object claim to be a reply it never was, and it ties me to that collection's exact type. A separate soundList on the form is clearer: smartSoundInfo stays the first reply, with its total, and soundList is what the rows show. It also lets the null checks at the top of iniView go, because soundList starts as an empty list and is only ever replaced by one getData returns.

The step between rows and records needs care. The three tap handlers read an index tag and look the entry up when tapped, so a list swapped on the worker thread could briefly disagree with the rows. For that reason getData returns its result, and the assignment to soundList happens in the main-thread block directly before iniView. Rows and records then change together. All three handlers, along with the row loop, must read from soundList; leaving even one on the old path would make an index past the first page fail on tap.

Failures split in two. If page 1 throws, the exception leaves getData as it does now, because I add no handling there. If a later page throws, discarding a hundred good records would be worse than today's behaviour, so the loop catches it and stops. An unusable later page that parses to nothing contributes zero records and ends the loop in the same way.

A short list must not pass for a full one, which is the very fault I am removing. Once the progress bar is closed, the block compares soundList.Count with RowCount and shows a tip asking the user to pull down and refresh. I need no separate flag for this, since the comparison covers a failed page, a repeated page and a speaker that slipped between pages. It also speaks up when a first reply reports rows but carries none, where the present code leaves a blank list without a word. The empty-state condition itself stays as it is.

Take a home with 130 speakers. Under the present lines one request goes out, Data holds 100 entries, 100 rows are drawn and 30 speakers are silently absent. Under the new ones page 1 gives 100, 100 is below 130, page 2 gives 30, the loop stops at 130 and 130 rows are drawn with tags 0 to 129. If page 2 fails instead, 100 rows appear together with the tip. With 3 speakers and a RowCount of 3, both versions send one request and draw three rows, and no tip appears.

A test should pin down those three cases and a few more: exactly 100 speakers with a total of 100 must send a single request; a second page that repeats one id from the first must produce one row for it; a second page identical to the first must end the load and raise the tip. It should also tap rename, unlink and the row body on a row past index 99 and confirm that the right record is used. A reply with a RowCount of 0 should still give the empty-state image and no tip.

Nothing changes for callers. The device list creates this form with its parameterless constructor, and everything I touch is private apart from the body of InitMiddleFrame, whose signature stays put. What remains is the wording around it: the comments that say entries are looked up in smartSoundInfo, or that only the first page is fetched, stop being true and have to follow the code, because the rule about keeping rows and records in step is one the next reader will rely on.

@@ -1,9 +1,10 @@
 /*
  * Lists the speakers linked to the current home. From each row the user can rename the speaker, be
  * sent to the speaker's own app to unlink it, or open its voice-control content. InitMiddleFrame
- * rebuilds the body and fetches the list on a worker thread into smartSoundInfo. It then draws one
- * row per entry on the main thread, adding an empty-state image when the reply reports no rows.
- * Row buttons carry their position as an "index" tag and look the entry up in smartSoundInfo when
+ * rebuilds the body and fetches all pages of the list on a worker thread. On the main thread it
+ * then stores the records in soundList and draws one row per entry, adding an empty-state image
+ * when the reply reports no rows, or a tip when fewer records arrived than the service reports.
+ * Row buttons carry their position as an "index" tag and look the entry up in soundList when
  * tapped, so the rows and that list must stay in step.
  */
 using System;
@@ -27,7 +28,21 @@
         /// </summary>
         private static string dataString = "";
 
+        /// <summary>
+        /// Number of records asked for in one list request.
+        /// </summary>
+        private const int ListPageSize = 100;
+
+        /// <summary>
+        /// First page of the latest load. Its RowCount is the total that the service reports.
+        /// </summary>
         private SmartSoundInfo smartSoundInfo;
+
+        /// <summary>
+        /// Records of all pages, in row order. It is replaced only on the main thread, right before
+        /// the rows are redrawn.
+        /// </summary>
+        private List<SmartSoundInfo.SoundInfo> soundList = new List<SmartSoundInfo.SoundInfo>();
 
         private VerticalListRefreshControl listView;
 
@@ -101,9 +116,13 @@
             {
                 ShowProgressBar("");
 
-                await getData();
+                List<SmartSoundInfo.SoundInfo> loadedList = await getData();
                 RenvetoThreadLogic.Current.RunMainInThread(delegate
                 {
+                    // The records and their rows change together, so a tapped row always finds its
+                    // own entry.
+                    soundList = loadedList;
+
                     // Rows are drawn first. The empty-state image is then added when the reply did
                     // not parse, has no ResponseData, or reports a RowCount of 0.
                     iniView();
@@ -112,22 +131,91 @@
                     }
 
                     CloseProgressBar(ShowReLoadMode.NO);
+
+                    // Fewer records than the service reports means that a page is missing.
+                    if (smartSoundInfo != null && smartSoundInfo.ResponseData != null && soundList.Count < smartSoundInfo.ResponseData.RowCount)
+                    {
+                        ShowMassage(ShowMsgType.Tip, "音箱列表未全部加载，请下拉刷新重试", null, "确认", -1);
+                    }
                 }, ShowErrorMode.YES);
             }
             , ShowErrorMode.YES);
         }
 
         /// <summary>
-        /// GETs the first page of up to 100 authorizations for this user and home. The raw text
-        /// goes to dataString and its parse to smartSoundInfo, which iniView reads.
-        /// </summary>
-        private async Task getData()
-        {
-            string requestUrl = String.Format(MyHttpWebResponse.SpeakerServiceAddress + "/zigbeespeakerservice/Auth?Platform&PageSetting.PageSize=100&PageSetting.PageIndex=1&UserID={0}&HomeID={1}", Shared.Common.Config.Instance.Guid, Shared.Common.Config.Instance.Home.Id);
+        /// Loads the authorizations for this user and home page by page and returns them in the
+        /// order received. The first page goes to smartSoundInfo, and its RowCount is the number of
+        /// records to collect. Loading also ends when a page brings nothing new. An exception on
+        /// the first page goes to the caller, while one on a later page keeps what is loaded so far.
+        /// </summary>
+        private async Task<List<SmartSoundInfo.SoundInfo>> getData()
+        {
+            List<SmartSoundInfo.SoundInfo> loadedList = new List<SmartSoundInfo.SoundInfo>();
+
+            SmartSoundInfo firstPage = await getPage(1);
+            smartSoundInfo = firstPage;
+
+            int addedCount = addPage(loadedList, firstPage);
+            int pageIndex = 2;
+            while (addedCount > 0 && loadedList.Count < firstPage.ResponseData.RowCount)
+            {
+                try
+                {
+                    SmartSoundInfo nextPage = await getPage(pageIndex);
+                    addedCount = addPage(loadedList, nextPage);
+                    pageIndex++;
+                }
+                catch (Exception)
+                {
+                    // The list stays short of RowCount, which InitMiddleFrame reports to the user.
+                    addedCount = 0;
+                }
+            }
+
+            return loadedList;
+        }
+
+        /// <summary>
+        /// GETs one page of authorizations, counted from 1. The raw text goes to dataString and its
+        /// parse is returned.
+        /// </summary>
+        private async Task<SmartSoundInfo> getPage(int pageIndex)
+        {
+            string requestUrl = String.Format(MyHttpWebResponse.SpeakerServiceAddress + "/zigbeespeakerservice/Auth?Platform&PageSetting.PageSize={0}&PageSetting.PageIndex={1}&UserID={2}&HomeID={3}", ListPageSize, pageIndex, Shared.Common.Config.Instance.Guid, Shared.Common.Config.Instance.Home.Id);
             string ret = await MyHttpWebResponse.GetWebRequest(requestUrl);
             dataString = ret;
 
-            smartSoundInfo = JsonConvert.DeserializeObject<SmartSoundInfo>(dataString);
+            return JsonConvert.DeserializeObject<SmartSoundInfo>(ret);
+        }
+
+        /// <summary>
+        /// Appends the records of one page and returns how many were added. A record whose Id came
+        /// with an earlier page is skipped, because records can move between pages while the list
+        /// is being loaded.
+        /// </summary>
+        private int addPage(List<SmartSoundInfo.SoundInfo> loadedList, SmartSoundInfo page)
+        {
+            if (page == null || page.ResponseData == null || page.ResponseData.Data == null)
+                return 0;
+
+            HashSet<string> earlierIds = new HashSet<string>();
+            foreach (SmartSoundInfo.SoundInfo loaded in loadedList)
+            {
+                if (loaded != null)
+                    earlierIds.Add("" + loaded.Id);
+            }
+
+            int countBefore = loadedList.Count;
+            for (int i = 0; i < page.ResponseData.Data.Count; i++)
+            {
+                SmartSoundInfo.SoundInfo soundInfo = page.ResponseData.Data[i];
+                if (soundInfo != null && earlierIds.Contains("" + soundInfo.Id))
+                    continue;
+
+                loadedList.Add(soundInfo);
+            }
+
+            return loadedList.Count - countBefore;
         }
 
         /// <summary>
@@ -151,22 +239,17 @@
         }
 
         /// <summary>
-        /// Clears the list and adds one row per entry in ResponseData.Data. An exception for one
+        /// Clears the list and adds one row per entry in soundList. An exception for one
         /// entry shows its message, and the loop moves on to the next entry.
         /// </summary>
         private void iniView()
         {
             listView.RemoveAll();
 
-            if (smartSoundInfo == null || smartSoundInfo.ResponseData == null || smartSoundInfo.ResponseData.Data == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < smartSoundInfo.ResponseData.Data.Count; i++)
+            for (int i = 0; i < soundList.Count; i++)
             {
                 try {
-                    SmartSoundInfo.SoundInfo soundInfo = smartSoundInfo.ResponseData.Data[i];
+                    SmartSoundInfo.SoundInfo soundInfo = soundList[i];
 
                     SoundRowLayout row = new SoundRowLayout();
                     listView.AddChidren(row);
@@ -198,7 +281,7 @@
 
                     row.InitControl();
                     // Each tappable part gets the entry's position i as its "index" tag, and the
-                    // handlers read the tag back to look the entry up in smartSoundInfo at tap
+                    // handlers read the tag back to look the entry up in soundList at tap
                     // time.
                     row.btnDelect.AddTag("index", i);
                     row.btnRename.AddTag("index", i);
@@ -208,7 +291,7 @@
                     row.btnRename.ButtonClickEvent += delegate (Button sender, MouseEventArgs e)
                     {
                         int index = (int)sender.GetTagByKey("index");
-                        SmartSoundInfo.SoundInfo SoundInfo = smartSoundInfo.ResponseData.Data[index];
+                        SmartSoundInfo.SoundInfo SoundInfo = soundList[index];
 
                         ShowRenameDialog(row, SoundInfo);
                     };
@@ -217,7 +300,7 @@
                     row.btnDelect.ButtonClickEvent += delegate (Button sender, MouseEventArgs e)
                     {
                         int index = (int)sender.GetTagByKey("index");
-                        SmartSoundInfo.SoundInfo SoundInfo = smartSoundInfo.ResponseData.Data[index];
+                        SmartSoundInfo.SoundInfo SoundInfo = soundList[index];
 
                         ShowDelectDialog(SoundInfo);
                     };
@@ -235,7 +318,7 @@
                             SmartSound.getInstantiate().LayerList.Clear();
                         }
 
-                        SmartSoundControlForm controlForm = new SmartSoundControlForm(smartSoundInfo.ResponseData.Data[index]);
+                        SmartSoundControlForm controlForm = new SmartSoundControlForm(soundList[index]);
                         controlForm.AddForm();
 
                     };
